The H.264 video settings accept the same number for both payload types, for example 123 and 123, as long as each lies between 96 and 127. The two then cannot be told apart in a call. Equal numbers should fail validation on both settings with a clear message. Copying valid settings onto another instance should not make its two numbers briefly equal when that is avoidable.

PayloadType1 and PayloadType2 each carry `_db_validator_PAYLOADTYPE` with the bounds 96 and 127, both inclusive. Nothing in either declaration mentions the other property, so each number is judged alone. The range is the dynamic one in RTP, where a number means only what the session description binds it to. Two entries sharing one number leave the receiver no way to separate them. I should still check that the custom validator does not look at the sibling by itself, but it is handed only the bounds, so probably it does not.

The validation library the file already uses has a property comparison validator, which fits this rule directly. I put it on both properties with the NotEqual operator, so the error shows whichever field the user has just edited. A self-validation method on the class would also express the rule, but it runs only when the whole object is validated, and a form that checks one property at a time would probably miss it. The range validators stay as they are, and so do the defaults 123 and 124, which differ and therefore pass.

With 123 in both properties, the present attributes see two values inside 96 to 127 and raise no objection on these grounds. With the comparison in place, both properties fail, each with a message naming the other. With 123 and 124 nothing changes. A saved configuration that already holds equal numbers will start to fail validation, which is the point; its values are not altered. The bulk model writes both numbers onto its targets itself, so equal numbers arriving that way are now caught when the target is validated.

The rule makes the order of assignment in CopyData matter. Today it always writes PayloadType1 first. Copying 124 and 125 onto a target holding 123 and 124 passes through 124 and 124. Each property is tagged Notify, so a listener probably validates PayloadType1 at that moment, and the later notification for PayloadType2 need not clear the error. When the target's second number equals the incoming first one, I write the second number first, so the same copy goes through 123 and 125 instead. In every other case the order stays as it is. A full swap, 123 and 124 onto 124 and 123, collides in either order; avoiding that would need a made-up interim value, announced to every listener, which seems worse than the collision.

Tests should pin down that equal numbers fail on both properties, that the defaults pass, and that 95 or 128 still fails by range. For copying, a test should record the pair at each change notification for the 124 and 125 case and assert that the two are never equal. It should also assert that the final values match the source, including for the swap.

@@ -39,18 +39,27 @@
     public Int32 Bitrate { get; set; }
 
     /// <summary>
-    /// Both payload types use their own validator limited to 96–127 inclusive, so the defaults 123
-    /// and 124 pass.
+    /// Both payload types use their own validator limited to 96–127 inclusive, and each must differ
+    /// from the other, because a shared number cannot be told apart in a call. The defaults 123 and
+    /// 124 pass.
     /// </summary>
     [Default(123)]
     [INIDescriptor("video", "payloadtype1", 9)]
     [_db_validator_PAYLOADTYPE(96, RangeBoundaryType.Inclusive, 127, RangeBoundaryType.Inclusive)]
+    [PropertyComparisonValidatorAttribute("PayloadType2", ComparisonOperator.NotEqual,
+      MessageTemplate = "PayloadType1 must differ from PayloadType2.")]
     [Notify]
     public Int32 PayloadType1 { get; set; }
 
+    /// <summary>
+    /// Carries the same two checks as PayloadType1, so equal numbers are reported on both
+    /// properties.
+    /// </summary>
     [Default(124)]
     [INIDescriptor("video", "payloadtype2", 10)]
     [_db_validator_PAYLOADTYPE(96, RangeBoundaryType.Inclusive, 127, RangeBoundaryType.Inclusive)]
+    [PropertyComparisonValidatorAttribute("PayloadType1", ComparisonOperator.NotEqual,
+      MessageTemplate = "PayloadType2 must differ from PayloadType1.")]
     [Notify]
     public Int32 PayloadType2 { get; set; }
 
@@ -79,8 +88,18 @@
       target.Framerate = this.Framerate;
       target.Resolution = this.Resolution;
       target.Bitrate = this.Bitrate;
-      target.PayloadType1 = this.PayloadType1;
-      target.PayloadType2 = this.PayloadType2;
+      // If the target's second number equals the new first one, writing the first would make both
+      // equal until the second follows. The second goes first then; only a full swap still collides.
+      if (target.PayloadType2 == this.PayloadType1)
+      {
+        target.PayloadType2 = this.PayloadType2;
+        target.PayloadType1 = this.PayloadType1;
+      }
+      else
+      {
+        target.PayloadType1 = this.PayloadType1;
+        target.PayloadType2 = this.PayloadType2;
+      }
       target.PolycomSdp = this.PolycomSdp;
     }
 
